Changing an effector's weights through PlayerIK.SetEffector takes effect in a single frame, so a hand or foot pops onto its target and pops off it again. We need SetEffector to accept an optional duration in seconds, with the weights easing from their present values to the requested ones. When an effector is released to zero weights over time, it should stay on its old target until the weights are gone, then attach to the new parent. An effector easing in must already report as in use. Calls without a duration must behave as they do now.

SetEffector does its whole job inside one call. As its comment says, each case attaches the effector through SetParent and then writes both weights. Nothing remembers an earlier value and nothing runs on later frames, so the solver sees the old weights on one frame and the new ones on the next. That is the cause of the pop: the class has no notion of a weight change that is still under way.

Callers could ramp the weights themselves by calling SetEffector every frame, but that re-attaches the parent each time and makes every caller keep its own timer. Two callers ramping the same hand would also fight without knowing it. This component already owns the effector accessors and the question of whether an effector is in use, so the running change belongs here.

The existing signature has to stay. I know that MachineInstanceDefaultBuilder calls it with the character's transform, the right hand and two zero weights, and expects that to happen at once. I therefore want a second overload with a fifth argument. A four-argument call still binds to the present method, which gains only the removal of a pending change for that effector. When no timed change was ever started, that removal finds nothing.

The state I need per effector is small: the parent, the starting weights, the goal weights, the elapsed time and the duration. I keep the two weights together as a Vector2, because both run on the same clock and should arrive together. A dictionary keyed by Effector suits the file's rule that an Effector value outside the four cases changes nothing, since Remove and TryGetValue accept any key quietly where an array index would throw.

A coroutine is the obvious alternative to Update. I decide against it because deactivating the GameObject kills a coroutine, which would leave a limb at half weight with no record of where it was going. With the state held in a field and advanced by Update, a deactivated or disabled component merely pauses the change and picks it up when it is enabled again. Using Time.deltaTime also means the change halts while the game's time scale is zero, which is what I expect of a limb movement.

Update walks from RightHand to LeftFoot and looks each one up, rather than enumerating the dictionary. That matters because a finished change removes its own entry, and removing during enumeration is unsafe. To finish, Update calls the four-argument SetEffector, which drops the entry, attaches the parent and writes the exact requested weights. Completion then means precisely what an instant call means. For an attachment this calls SetParent a second time with the same parent; that is probably harmless, but the method's body is worth checking.

The order of attaching is the subtle part. Going to nonzero weights, the new parent has to be attached first, otherwise the limb eases towards the wrong place. Going to zero on both weights, attaching first would be wrong: a hand at full weight on a handle would leap to the character's transform and only then fade. So a release leaves the target alone while the weights fall, and the parent passed in is attached at the end. The other EffectorInUse overload compares targets only, so during a release it still matches the old target, and its summary should say so.

Take an attachment from weights 0 and 0 to 1 and 0.5. Today both values are in place as soon as the call returns. With a duration of 0.4 seconds, after 0.1 seconds of game time the weights are 0.25 and 0.125, and at 0.4 seconds they are 1 and 0.5. For a release from 1 and 1 over 0.5 seconds, the weights are 0.5 and 0.5 at 0.25 seconds with the old target still set. At the end they are 0 and 0 and the new parent is attached.

The weight-based EffectorInUse would give a misleading answer without a further rule. Right after a timed attachment starts from zero, both weights are still 0, so by its present rule the effector looks free and a second caller could take it. I make a running change with a nonzero goal count as in use. A release needs no such rule, because its falling weights already keep the answer true until they reach zero. A timed change from zero to zero correctly stays false throughout.

Interruptions follow from keeping one entry per effector. A new timed call replaces the entry and starts from whatever weights the limb has at that moment, so reversing halfway does not jump in weight. An instant call removes the entry, so a later Update cannot overwrite it. A duration of zero or less goes to the instant path, which also avoids dividing by zero. One limit remains: moving straight from one target to another at nonzero weight still switches the target at once, since only the weights are eased. A caller who wants that smooth can release first.

The timed overload has to read the current weights of whichever limb it is given, so I need a lookup from Effector to IKEffector. Update uses the same lookup on each step instead of holding on to an effector object, because Start overwrites ikSystem and an object captured earlier could belong to a different solver. I leave the existing switches as they are; folding them into the lookup would be a separate cleanup and would enlarge a change that should leave the instant path easy to verify.

Tests should pin the midpoint and end values for both weights, and the target before and after a release completes. They should check that EffectorInUse is true immediately after a timed attachment and false once a release ends. Two further cases matter: an instant call in the middle of a change must hold on later frames, and a zero duration must match the four-argument call. The last check is that an undefined Effector value passed with a duration changes nothing and does not throw.

@@ -3,8 +3,10 @@
  * them to a transform with chosen position and rotation weights, then ask whether it is in use,
  * judged either by nonzero weight or by its current target. The AimIK, LimbIK and second-hand
  * components are only stored and handed out. Every effector accessor reads through ikSystem, so
- * each one needs the FullBodyBipedIK that Start looks up.
+ * each one needs the FullBodyBipedIK that Start looks up. Weights can be set at once or eased over
+ * a duration; Update advances the eased ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RootMotion.FinalIK;
 using RootMotion.Demos;
@@ -19,10 +21,19 @@
         LeftFoot,
     }
 
+    // A timed weight change in progress; x is the position weight, y the rotation weight.
+    private class WeightBlend
+    {
+        public Transform parent;
+        public Vector2 from, to;
+        public float elapsed, duration;
+    }
+
     [SerializeField] public AimIK _aimIK;
     [SerializeField] public LimbIK _limbIK;
     [SerializeField] public SecondHandOnGun _secondHandOnGun;
     [SerializeField] public FullBodyBipedIK ikSystem;
+    private readonly Dictionary<Effector, WeightBlend> blends = new Dictionary<Effector, WeightBlend>();
 
     public AimIK aimIK { get { return _aimIK; } }
     public LimbIK limbIK { get { return _limbIK; } }
@@ -39,8 +50,30 @@
         ikSystem = GetComponent<FullBodyBipedIK>();
     }
 
+    private void Update()
+    {
+        for (Effector effector = Effector.RightHand; effector <= Effector.LeftFoot; effector++)
+        {
+            WeightBlend blend;
+            if (!blends.TryGetValue(effector, out blend))
+                continue;
+
+            blend.elapsed += Time.deltaTime;
+            Vector2 weights = Vector2.Lerp(blend.from, blend.to, blend.elapsed / blend.duration);
+            IKEffector limb = GetEffector(effector);
+            limb.positionWeight = weights.x;
+            limb.rotationWeight = weights.y;
+            // The instant overload attaches parent, writes the exact weights and ends the blend.
+            if (blend.elapsed >= blend.duration)
+                SetEffector(blend.parent, effector, blend.to.x, blend.to.y);
+        }
+    }
+
     public void SetEffector(Transform parent, Effector effector, float positionWeight, float rotationWeight)
     {
+        // An instant change ends any timed one still running on the same effector.
+        blends.Remove(effector);
+
         // Each case attaches the effector through SetParent, then writes both weights; an Effector
         // value outside the four cases changes nothing.
         switch (effector)
@@ -69,11 +102,51 @@
     }
 
     /// <summary>
+    /// Eases the weights to the given values over duration seconds. If both are 0, the old target
+    /// is kept until the weights are gone and parent is attached only then.
+    /// </summary>
+    public void SetEffector(Transform parent, Effector effector, float positionWeight, float rotationWeight, float duration)
+    {
+        IKEffector limb = GetEffector(effector);
+        if (limb == null || duration <= 0f)
+        {
+            SetEffector(parent, effector, positionWeight, rotationWeight);
+            return;
+        }
+
+        if (positionWeight > 0f || rotationWeight > 0f)
+            limb.SetParent(parent);
+
+        WeightBlend blend = new WeightBlend();
+        blend.parent = parent;
+        blend.from = new Vector2(limb.positionWeight, limb.rotationWeight);
+        blend.to = new Vector2(positionWeight, rotationWeight);
+        blend.duration = duration;
+        blends[effector] = blend;
+    }
+
+    private IKEffector GetEffector(Effector effector)
+    {
+        switch (effector)
+        {
+            case Effector.RightHand: return rightHand;
+            case Effector.LeftHand: return leftHand;
+            case Effector.RightFoot: return rightFoot;
+            case Effector.LeftFoot: return leftFoot;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// An effector counts as in use if either weight is above zero, so one that is attached but has
-    /// both weights at 0 reports false.
+    /// both weights at 0 reports false, unless a timed change is easing it to a weight above zero.
     /// </summary>
     public bool EffectorInUse(Effector effector)
     {
+        WeightBlend blend;
+        if (blends.TryGetValue(effector, out blend) && (blend.to.x > 0f || blend.to.y > 0f))
+            return true;
+
         switch (effector)
         {
             case Effector.RightHand:
@@ -89,7 +162,8 @@
     }
 
     /// <summary>
-    /// Only compares the effector's target with parent; the weights are not checked.
+    /// Only compares the effector's target with parent; the weights are not checked. During a timed
+    /// change to zero weights the target is still the old one.
     /// </summary>
     public bool EffectorInUse(Effector effector, Transform parent)
     {
